When a change set updates an XML schema collection that the project already contains, the project does not reliably end up with the new definition. If the collection's file sits somewhere other than the path in the change set, the definition goes to that other path and the included file stays stale. If the change set also lists the same collection for removal, its item is dropped from the project right after the update. The included file should receive the definition, and a collection that is both written and removed in one change set should stay in the project.

The code looks a collection up by name and relational schema, and uses the result only to decide whether an MSBuild add is needed. The path it writes to is settled separately: `absolutePathToFile` always comes from `schemaCollection.Path`, parsed relative to `project.Location`. So the lookup says that the project has the collection, and the next step ignores where the project has it. The comment above the null check even states that the write goes to the change set path when the existing item is elsewhere.

Take a collection `Orders` in schema `Sales` whose item is `Legacy/Orders.sql`, and a change set that carries `Sales/Orders.sql` as the path. The lookup finds the item, so there is no `AddFileToMsBuildCommand`. If `Sales/Orders.sql` does not exist, the only command is an `AddTextFileOnDiskCommand` for it. The project still points at `Legacy/Orders.sql` with the old definition, and the new text sits in a file that no command from this code includes. With the path taken from the found item, the same input gives an `UpdateTextFileOnDiskCommand` for `Legacy/Orders.sql`, provided that file exists.

The second failure is between the two loops in `CreateCommands`. Creations and updates are queued first, then removals, and nothing compares the two lists. An XML schema collection can only be extended in place in SQL Server; any other alteration means dropping and creating it again. It is therefore plausible that one change set names the same collection on both sides, though I still have to check how the worker reports such a change.

Suppose `Orders` in `Sales` is in both lists and is already in the project at the path the change set gives. Today the result holds the disk update followed by a `DeleteFileInMsBuildCommand` for the same item, so the fresh definition is on disk but the collection leaves the project. If the removal is passed over, only the disk update remains and the item survives. I treat both failures as one problem: an update has to land in the item the project has, and that item has to outlive the batch.

For the location, one alternative is to move the item: delete the old one and add a new one at the change set path. I decide against it. It would undo a layout that somebody probably chose on purpose, and with only an MSBuild delete for the old item the old file could stay behind on disk. Writing to `Location` of the found item needs no MSBuild command at all, which fits the existing rule that an existing collection gets only a disk write. The change set path keeps its meaning for a collection that is missing from the project. I put the choice in a small helper, `GetDefinitionPath`, that takes the found item as an `IProjectItem?`; the lookup's result should convert to that, since it is already what the delete command receives.

For the overlap, swapping the loops so that removals come first looks tempting but does not help. The lookups run against the project while the commands are being built, before any of them is executed. The update would still find the existing item and emit no MSBuild add, and the delete queued ahead of it would still take the item out. Dropping the superseded removal is the smaller and safer step, and it leaves the order of all other commands alone.

I identify a collection by the pair of name and schema, held in a `HashSet` of tuples filled in the first loop. Both parts matter: removing `Orders` in `Archive` must still go through when `Orders` in `Sales` is updated. The tuple comparison is exact on case. If the project lookup turns out to ignore case, two spellings of one name would still be treated as two collections here, so that is worth checking; exact matching at least never suppresses a removal that names something different.

One edge case is an item that is in the project while its file is gone from disk. The `ExistsFile` check then runs against the item's own location, so the definition is written there as a new file, which restores what the project expects. Another is an item that links to a file outside the project folder: the write now follows the link, which is right for the project but does touch a shared file. A collection that is new to the project and also listed for removal is now simply added, with no delete queued behind it.

The comments have to follow. The overview at the top describes removals and the disk write without either rule, and the note about the change set path becomes false, so both need rewording. The remark on the disk check gains a sentence about the missing file.

Tests should pin down the commands produced. An existing item at a different path gives exactly one disk command, aimed at the item's location, and a missing collection still gives the MSBuild add and the write at the change set path. The same name and schema in both lists gives no delete, while the same name under another schema still does.

@@ -1,9 +1,11 @@
 /*
  * Turns the XML schema collection part of a project change set into commands. Collections are
  * looked up in the project by name and relational schema, and creations and updates are handled
- * before removals. A collection missing from the project is added to MSBuild with metadata
- * carrying its name and schema. Its definition is then written to disk as either a new or an
- * updated text file.
+ * before removals. A removal is dropped when the same change set also creates or updates that
+ * collection. A collection missing from the project is added to MSBuild with metadata carrying
+ * its name and schema. The definition is then written to disk as either a new or an updated text
+ * file: at the location of the existing project item if there is one, otherwise at the path from
+ * the change set.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -32,13 +34,24 @@
       var xmlSchemasChanges  = rdProjectChanges.XmlSchemasChanges;
       var result = new List<SqlProjectUpdateCommand>();
 
+      // Name and relational schema together identify a collection, as they do in the project lookup.
+      var createdOrUpdatedCollections = new HashSet<(string Name, string Schema)>();
+
       foreach (var schemaCollectionToCreateOrUpdate in xmlSchemasChanges.SchemasToCreateOrUpdate)
       {
+        createdOrUpdatedCollections.Add((schemaCollectionToCreateOrUpdate.Name, schemaCollectionToCreateOrUpdate.Schema));
         result.AddRange(AddOrUpdateXmlSchemaCollection(schemaCollectionToCreateOrUpdate, project, projectMark, session));
       }
 
       foreach (var schemaCollectionToRemove in xmlSchemasChanges.SchemasToRemove)
       {
+        // A collection that is dropped and created again can be in both lists. Its definition has
+        // been queued for writing above, so deleting the item here would lose it from the project.
+        if (createdOrUpdatedCollections.Contains((schemaCollectionToRemove.Name, schemaCollectionToRemove.Schema)))
+        {
+          continue;
+        }
+
         result.AddRange(RemoveXmlSchemaCollection(schemaCollectionToRemove.Name, schemaCollectionToRemove.Schema, project, projectMark, session));
       }
 
@@ -52,17 +65,18 @@
       MsBuildProjectModelSession session)
     {
       var existingSchemaCollection = project.FindXmlSchemaCollection(schemaCollection.Name, schemaCollection.Schema);
-      var absolutePathToFile = VirtualFileSystemPath.ParseRelativelyTo(schemaCollection.Path, project.Location);
+      var absolutePathToFile = GetDefinitionPath(schemaCollection, existingSchemaCollection, project);
 
-      // An existing collection gets no MSBuild command, only a disk write. That write always
-      // targets the path from the change set, even if the existing item is somewhere else.
+      // An existing collection gets no MSBuild command, only a disk write to the file that its
+      // item already refers to. A missing one is added at the path from the change set.
       if (existingSchemaCollection is null)
       {
         yield return new AddFileToMsBuildCommand(absolutePathToFile, session, project, projectMark, GetMetadata(schemaCollection));
       }
       
       // This is checked while the commands are built, so the add-versus-update choice reflects the
-      // disk before any command in the batch has run.
+      // disk before any command in the batch has run. An existing item whose file is gone from the
+      // disk gets a new file at the item's own location.
       if (absolutePathToFile.ExistsFile)
       {
         yield return new UpdateTextFileOnDiskCommand(schemaCollection.Definition, absolutePathToFile);
@@ -82,6 +96,21 @@
       yield return new DeleteFileInMsBuildCommand(existingSchemaCollection, session, projectMark);
     }
     
+    private static VirtualFileSystemPath GetDefinitionPath(
+      [NotNull] RdSqlProjectAddOrUpdateXmlSchemaCollection schemaCollection,
+      IProjectItem? existingSchemaCollection,
+      [NotNull] IProject project)
+    {
+      // The path from the change set only places new collections. An existing item may have been
+      // put elsewhere, and writing next to it would leave the included file with the old definition.
+      if (existingSchemaCollection is null)
+      {
+        return VirtualFileSystemPath.ParseRelativelyTo(schemaCollection.Path, project.Location);
+      }
+
+      return existingSchemaCollection.Location;
+    }
+
     private static List<RdItemMetadata> GetMetadata([NotNull] RdSqlProjectAddOrUpdateXmlSchemaCollection xmlSchemaCollection)
     {
       // The item records the collection name and the relational schema, the same two values passed
